A bomb dispenser only ever lets go of a single bomb each time its hatch opens, so a player who sidesteps once is safe, and every dispenser feels the same. Code that creates a dispenser should be able to ask for several bombs per opening and, optionally, choose the pause between them. The hatch stays open until the last one is out, but the rest are held back if no player is below any more. Asking for fewer than one still gives one. Enough bombs must be pooled. Dispensers created as they are today must behave exactly as now.

The Drop state is where the limit sits. Its constructor step sets the Drop animation and calls Shoot once with BOMB_OFFSET and a zero speed, and its tick does nothing but wait for Animator.Finished before changing to Close. One entry into the state therefore means one bomb, and nothing in the object can say otherwise. The only way to get a second bomb is to go through Close, Idle and Open again, with the Idle countdown on m_fLocalTimer in between.

I want the number of bombs to belong to the opening, so the natural home is the Drop state itself. The state gets a count of bombs still to release and a countdown to the next one. The first bomb still leaves in the constructor step, in the same place as today, and the tick handles the others before it looks at the animation.

The more obvious trick is to re-enter Drop for each bomb, either by asking the state machine to change to the state it is already in, or by assigning the same animation again and waiting for Finished once more. I don't want to rest on either. I would have to check whether a change to the current state runs the destructor and constructor steps, and whether assigning an unchanged animation restarts it. If it does not restart, Finished probably stays true and all the bombs come out on consecutive ticks. A timer makes the spacing explicit and independent of how long the animation is.

The price of that choice is visual. If the burst outlasts the Drop animation, the dispenser presumably holds on its last frame until the final bomb is out, and then closes on the next tick because Finished is already true. That seems acceptable for an open hatch. In the opposite case, where the animation is longer than the burst, the tick still waits for Finished, so the animation is not cut short.

For the countdown I add m_fBombTimer instead of borrowing m_fLocalTimer. The header comment says Idle counts m_fLocalTimer down before it looks for a target and that Close arms it. If something knocked the dispenser out of Drop partway through a burst, a shared timer would leave a leftover pause behind for Idle to count. Keeping the two apart means the burst cannot affect the spacing of the openings.

The setting comes in through a second constructor that chains to the parameterless one. The view zone numbers are set in the existing constructor, so chaining keeps them in one place. The parameterless form has to survive as it is: the mission table refers to the class by type, and the serializer creates it with no arguments. Both get the field defaults, which are one bomb per opening. The interval is an optional argument, so a caller who only cares about the count gets 0.4 seconds.

I considered a settable property, but Init sizes the bomb pool from the count. A property changed after Init would leave the pool too small without any sign of it. With readonly fields filled at construction, the count Init reads is the count Drop uses for the life of the object. It also keeps the stored level format out of this: nothing here asks the serializer to read or write a new value, so dispensers loaded from level data go on dropping one bomb.

The pool needs care. Init asks for two bombs today, and its comment justifies that by one drop every couple of seconds. I read that as room for the bombs of two openings. Leaving the literal would starve a burst of three before it was finished, unless the pool grows on demand, which still has to be checked. Multiplying the count by a named POOLED_OPENINGS of 2 keeps the same reasoning and gives exactly 2 for a default dispenser. I take AddPool's second argument to be a plain int.

Between bombs I also ask whether anyone is still there. The class is described as watching the space below it and opening when a player is there, so emptying a long burst onto bare ground would look wrong. When the countdown runs out, the state uses UpdateTarget(true) together with IsTargetInViewZone() and, if either fails, sets the remaining count to zero. The state then falls through to the animation check and closes. The first bomb is not subject to this test, because today it leaves unconditionally once the hatch is open.

Take a dispenser made with no arguments. Under the present lines, entering Drop shoots once and every tick tests Finished. Under the new lines, m_iBombsLeft is set to 1, DropBomb shoots and takes it to 0, and every tick finds nothing left and tests Finished. The bomb count, its moment of release, the offset, the speed and the projectile setting are the same, and so is the pool size of 2. The target check in the middle of a burst is never reached.

Now take three bombs with an interval of 0.5 and a tick of 0.25 seconds, the player staying below. Today there is no way to ask for this, and one bomb falls. With the new code the first bomb leaves on entry, with 2 left and the timer at 0.5. The second tick brings the timer to 0 and releases the second bomb, the fourth tick releases the third, and from the fifth tick the state waits for Finished. Init asks for 6 pooled bombs. If the player walks out before the second tick, the count goes from 2 to 0 there and only one bomb has fallen.

Odd arguments need an answer too. A count of 0 or -3 becomes 1, because an opening without a bomb makes no sense and the constructor step always shoots anyway. An interval of zero or less releases one bomb per tick, since each tick makes at most one release. The timer is set back to the full interval after each bomb, without carrying over the overshoot, so the real spacing can be up to one tick longer than asked. That does not matter for a hazard like this.

Interruption is harmless. If the dispenser leaves Drop in the middle of a burst, for instance by dying, the tick that counts the burst no longer runs and the remaining bombs are never released. The next entry into Drop overwrites m_iBombsLeft from m_iBombsPerOpening and DropBomb sets the timer again, so no stale value can leak into a later opening and nothing extra has to be cleared on a reset.

A test should pin down that a default dispenser shoots once per opening and asks for a pool of 2, since that is what existing levels depend on. Then it should cover a burst of three with a steady target, checking both the count and the spacing, the same burst with the target leaving after the first bomb, and a count of zero giving one. It is also worth checking that Close is not entered while bombs remain even when the animation has already finished. The comments that speak of a single bomb, or of the timer spacing out drops, have to change as well, because they would be wrong for a burst.

@@ -2,8 +2,10 @@
  * Runs a fixed bomb dropper as a loop of states: Idle, Open, Drop, Close and back to Idle. Each
  * step waits for its animation to finish. Idle first counts down m_fLocalTimer, and only then
  * checks for a target in its view zone, which is set up in the constructor and applied in Init.
- * Close's destructor arms that timer, which spaces out the drops. Movement is turned off on Reset,
- * and FallOnDeath returns false.
+ * Close's destructor arms that timer, which spaces out the openings. Drop can let go of several
+ * bombs in a row: it counts them with m_iBombsLeft, spaces them with m_fBombTimer, and also waits
+ * for the last of them before it moves on. Movement is turned off on Reset, and FallOnDeath
+ * returns false.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Fixed enemy that watches the space below it. When a player is there it opens its hatch,
-    /// drops a bomb, closes, and waits before it can drop again.
+    /// drops its bombs, closes, and waits before it can open again. It drops one bomb per opening
+    /// unless it is constructed with a larger burst.
     /// </summary>
     public class BombDispenser : Enemy
     {
@@ -41,6 +44,36 @@
         /// The bomb appears 8 below the dispenser's position; positive Y is down.
         /// </summary>
         private static readonly Vector3 BOMB_OFFSET = new Vector3(0f, 8f, 0f);
+        /// <summary>
+        /// Bombs let go per opening when nothing else is asked for.
+        /// </summary>
+        private const int DEFAULT_BOMBS_PER_OPENING = 1;
+        /// <summary>
+        /// Seconds between two bombs of the same opening when nothing else is asked for.
+        /// </summary>
+        private const float DEFAULT_BOMB_INTERVAL = 0.4f;
+        /// <summary>
+        /// The pool holds the bombs of this many openings.
+        /// </summary>
+        private const int POOLED_OPENINGS = 2;
+
+        /// <summary>
+        /// Bombs let go per opening, never less than one.
+        /// </summary>
+        private readonly int m_iBombsPerOpening = DEFAULT_BOMBS_PER_OPENING;
+        /// <summary>
+        /// Seconds between two bombs of the same opening.
+        /// </summary>
+        private readonly float m_fBombInterval = DEFAULT_BOMB_INTERVAL;
+        /// <summary>
+        /// Bombs the current opening still has to let go.
+        /// </summary>
+        private int m_iBombsLeft;
+        /// <summary>
+        /// Counts down to the next bomb of the current opening. Kept apart from m_fLocalTimer,
+        /// which belongs to the wait in Idle.
+        /// </summary>
+        private float m_fBombTimer;
 
         public BombDispenser()
             : base()
@@ -54,6 +87,18 @@
             m_viewDistance.Y = 0;
         }
 
+        /// <summary>
+        /// Makes a dispenser that can let go of several bombs each time it opens.
+        /// </summary>
+        /// <param name="i_iBombsPerOpening">Bombs per opening; less than one counts as one.</param>
+        /// <param name="i_fBombInterval">Seconds between two bombs of the same opening.</param>
+        public BombDispenser(int i_iBombsPerOpening, float i_fBombInterval = DEFAULT_BOMB_INTERVAL)
+            : this()
+        {
+            m_iBombsPerOpening = i_iBombsPerOpening > 1 ? i_iBombsPerOpening : 1;
+            m_fBombInterval = i_fBombInterval;
+        }
+
         protected override bool FallOnDeath
         {
             get { return false; }
@@ -64,8 +109,8 @@
             base.Init();
             // Applies the zone set in the constructor once the base Init has run.
             UpdateViewZone(ViewDistance);
-            // Two pooled bombs are enough for one drop every couple of seconds.
-            GameObjectPoolManager.Singleton.AddPool(BulletData.BOMB_BULLET_PROJECT, 2);
+            // Openings are a couple of seconds apart, so room for the bombs of two is enough.
+            GameObjectPoolManager.Singleton.AddPool(BulletData.BOMB_BULLET_PROJECT, POOLED_OPENINGS * m_iBombsPerOpening);
         }
 
         protected override void AddStates()
@@ -131,18 +176,47 @@
             switch (i_stateStep)
             {
                 case FSM.StateStep.Constructor:
-                    // Entering Drop fires exactly one bomb, on the first tick of the animation.
+                    // Entering Drop fires the first bomb at once, as the animation starts.
                     Animator.CurrentAnimation = (int)AnimList.Drop;
-                    // The bomb is let go with no speed of its own and falls out of the hatch.
-                    Shoot(BOMB_OFFSET, Vector3.Zero, ProjectileSettingType.BombDispenser);
-                    break;
-                case FSM.StateStep.Tick:
-                    if (Animator.Finished)
+                    m_iBombsLeft = m_iBombsPerOpening;
+                    DropBomb();
+                    break;
+                case FSM.StateStep.Tick:
+                    // The hatch stays open until the burst is over and the animation has finished.
+                    if (m_iBombsLeft > 0)
+                        UpdateBurst(i_fDeltaTime);
+                    else if (Animator.Finished)
                         m_fsm.ChangeState((byte)BombDispenserStates.Close);
                     break;
                 case FSM.StateStep.Destructor:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Waits for the next bomb of the burst, and gives up the rest when no player is below.
+        /// </summary>
+        private void UpdateBurst(float i_fDeltaTime)
+        {
+            m_fBombTimer -= i_fDeltaTime;
+            if (m_fBombTimer > 0f)
+                return;
+
+            if (UpdateTarget(true) && IsTargetInViewZone())
+                DropBomb();
+            else
+                m_iBombsLeft = 0;
+        }
+
+        /// <summary>
+        /// Lets go of one bomb and starts the wait for the next one.
+        /// </summary>
+        private void DropBomb()
+        {
+            // The bomb is let go with no speed of its own and falls out of the hatch.
+            Shoot(BOMB_OFFSET, Vector3.Zero, ProjectileSettingType.BombDispenser);
+            m_iBombsLeft--;
+            m_fBombTimer = m_fBombInterval;
         }
 
         public void StateClose(FSM.StateStep i_stateStep, float i_fDeltaTime)
